The list of installed game folders for the Epic launcher repeats whatever each manifest says. A folder named by several manifests appears several times, and one that has since been deleted or moved still appears as installed. The list should name each folder once, however its path is spelled, and hold only folders that exist on disk, so that callers can treat it as the real set of installs.

For every manifest that has an InstallLocation key, the present code adds the value straight to directories. The comment there says so plainly: the folder is neither checked for existence nor de-duplicated. The result is therefore a list of manifest entries, not a list of install folders. Two manifests can probably share one folder, for instance when an add-on is installed alongside its base game, and a manifest can probably outlive a folder that was deleted by hand.

Take three manifests with the values D:\Games\Foo, D:/Games/foo/ and E:\Old, where the first two name the same existing folder on Windows and E:\Old is gone. Today the array holds all three strings. With the new lines, the first passes the existence check and is added, the second exists but normalises to the same folder and is left out, and the third fails the existence check. The array then holds only D:\Games\Foo.

Calling Distinct on the result would be shorter, but it compares exact text, so the first two spellings above would both survive. I compare full paths instead, with trailing separators trimmed and case ignored, which suits Windows paths. The normalised form serves only for the comparison. What goes into the list is still the text from the manifest, because a caller may compare or display it, and the first spelling found is the one that stays. That also keeps the surviving entries in the order in which they are read. Comparing against the whole list each time is quadratic, but the number of installed games is small enough that a separate set is not worth carrying around.

The existence check comes first for a reason. Directory.Exists answers false for a null or empty string, so an InstallLocation that is present but blank, which today puts an empty entry in the array, is now left out as well, and Path.GetFullPath is never asked to resolve it. A drive root such as D:\ trims to D: on both sides of the comparison, which is harmless because that form never leaves the helper. A folder on a drive that is unplugged drops out until the drive returns, which is right for a list of what is installed at this moment. The rewards rule book passes an EpicPlatform and a full file path to VerifyGameFolder. That method probably looks for the file under one of these folders, so losing repeats and missing folders should not change its answer for a game that is really there, though this is worth checking.

The summary comment at the top and the comment beside the collection step both describe the old behaviour, so they need to follow. A test should pin down that a repeated folder yields one entry despite differences in case, slashes or a trailing separator, that the first spelling is returned untouched, that a missing folder and a blank value yield nothing, and that two distinct existing folders both remain in order.

@@ -2,7 +2,7 @@
  * Reports whether the Epic Games launcher is present and lists the install folders of its games.
  * Both public methods start from the launcher data path read by EpicRegistry.
  * GetInstallationDirectories then scans that path's Manifests folder, parses each .item file as
- * JSON and collects its InstallLocation value.
+ * JSON and collects its InstallLocation value, leaving out missing and repeated folders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,9 @@
                             var epicManifest = JObject.Parse(json);
                             if (epicManifest.ContainsKey("InstallLocation"))
                             {
-                                // Each manifest adds at most one entry, and the folder is neither
-                                // checked for existence nor de-duplicated.
-                                directories.Add(epicManifest.GetValue("InstallLocation")?.ToString());
+                                // Each manifest adds at most one entry. A folder that is missing
+                                // or already listed adds none.
+                                AddInstallationDirectory(ids, directories, epicManifest.GetValue("InstallLocation")?.ToString());
                             }
                         }
                     }
@@ -65,6 +65,29 @@
                 }
             }
             return directories.ToArray();
+        }
+
+        // Adds the folder as the manifest spells it, unless it is missing or already listed.
+        private static void AddInstallationDirectory(IFileSystem fileSystem, IList<string> directories, string location)
+        {
+            // Exists is also false for a null or empty location.
+            if (!fileSystem.Directory.Exists(location))
+            {
+                return;
+            }
+
+            var folder = NormalizeDirectory(location);
+            if (directories.Any(d => string.Equals(NormalizeDirectory(d), folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            directories.Add(location);
+        }
+
+        // Used for comparison only: resolves the path and drops any trailing separator.
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public bool IsInstalled()
